Team result rows do not always show a player's contribution correctly. When the team total is zero, the share comes out as not a number, so a percentage row shows "NaN" and the slider is given an unusable value. When a row has no slider, the value text is never filled in and keeps whatever it held before.

A zero total should count as a zero share, and the value, raw or percentage, should appear with or without a slider. A team row lacking a value text should simply go without one. Results for non-zero totals on rows with a slider must stay as they are.

The problem sits in the last part of SetTeamInfo. Everything about the player's contribution happens inside the check for m_Slider: the division, the choice between percentage and raw value, the write to m_ParamText and the write to the slider. That one condition decides too much, and the division inside it trusts total without looking at it. These are two faults in the same few lines, and both end in a team row that misstates what the player contributed.

The first fault is the division. The expression is param * 1.0f / total, which is float division, so a zero total does not throw. With param 0 and total 0 it yields NaN. If m_ShowPercentage is set, the text becomes "NaN". In either mode the slider receives NaN as its value, and the UI slider probably does not turn that into anything sensible when it positions its fill. With param 5 and total 0 the result is infinity instead, which is no better as a label. A total of zero is an ordinary situation, since a team in which nobody has scored would plausibly produce it.

The second fault is the nesting. The value text is not part of the slider, yet it is written only when the slider exists. A team row without a slider therefore keeps the placeholder or the previous player's number in m_ParamText. The flag m_ShowPercentage has no effect there either. The header comment describes this dependence, so it has to change along with the behaviour. The scene-building code in MultiPlayerScene does assign m_ParamText and m_FlowerButton on such a row, so a row with a value text but no slider is easy to imagine; whether that scene also assigns a slider still has to be checked.

I want to separate three things: working out the share, writing the text, and moving the slider. GetTeamShare does the arithmetic and returns 0 when total is 0. SetTeamValue writes the text in whichever form m_ShowPercentage asks for. SetTeamInfo calls both unconditionally and keeps the slider check only around the slider assignment. The optional widget then controls only itself.

The smaller alternative is to replace percent by zero inside the existing block. That cures the NaN but leaves a row without a slider blank or stale. Another is to skip the text and slider altogether when the total is zero, but then a reused row would go on showing the last player's figures, which is the same kind of wrong answer in a new place. Zero is the honest reading: nothing has been contributed to an empty total, and both "0.0%" and an empty bar say so.

I compare total with exactly zero and not with "zero or less". A negative total makes no obvious sense, but the present division gives a finite result for it, and nothing here tells me to reinterpret it. I also do not clamp the share. If param exceeds total, the percentage text goes above 100 today, and it should go on doing so, because hiding that would mask bad input and not correct it.

Taking the text write out of the slider check has one consequence to handle. Today a team row with neither a slider nor a value text gets through this part safely, because m_ParamText is never touched. Writing it unconditionally would make that row fail with a null reference. So SetTeamValue returns early when m_ParamText is unassigned, which matches how the slider and the flower button are treated. As a side effect, a row that has a slider but no value text, which fails at present, now moves its slider and goes without the text.

Some concrete values. With param 0, total 0, a slider and percentages on, the present lines write "NaN" and hand NaN to the slider; the new ones write "0.0%" and set the slider to 0. With param 30, total 120, percentages on and no slider, the present lines leave the text untouched; the new ones write "25.0%". With a slider assigned, the same 30 of 120 gives "25.0%" and 0.25 both before and after, because the expression and the format string are the same. In raw mode it reads "30" in both.

The signature of SetTeamInfo stays as it is, so callers need no change. The match ranking page goes through SetMatchInfo and the summary page through SetInfo, and neither of those methods uses the new helpers. The only visible differences are in team rows with a zero total, with no slider, or with no value text.

A test should pin down the zero total in both display modes, checking the text and that the slider value is 0. It should fill a row without a slider twice with different players and check that the text follows the second one, in raw and percentage form. It should also cover a row with neither widget, which must not throw, and keep 30 of 120 as the ordinary case so that the shared arithmetic cannot drift.

@@ -2,8 +2,9 @@
  * Fills one result row for another player and is shared by the match and team result pages.
  * SetPlayerInfo writes name, sex, head icon and follow state from the NameInfo. SetInfo adds the
  * rank and a floored value, and SetMatchInfo also writes the bean reward. SetTeamInfo adds a
- * flower button and, when a slider is assigned, the player's share of the total as a raw value or
- * a percentage. Several widgets are optional and are skipped when unassigned.
+ * flower button and the player's contribution, as a raw value or a percentage of the total, and
+ * moves the slider to that share when one is assigned. A total of zero counts as a zero share.
+ * Several widgets are optional and are skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 
 	//for team use
 	public Slider m_Slider;
+	//true: the value text shows the share of the total, false: the raw value (slider or not)
 	public bool m_ShowPercentage;
 
     //for match use
@@ -60,6 +62,25 @@
         }
     }
 
+	// Writes the contribution of a team row. The text does not depend on the slider.
+	void SetTeamValue(int param, float share)
+	{
+		if (m_ParamText == null)
+		{
+			return;
+		}
+
+		if (m_ShowPercentage)
+		{
+			// The % format multiplies by 100, so 0.25 shows as "25.0%".
+			m_ParamText.text = string.Format("{0:0.0%}", share);
+		}
+		else
+		{
+			m_ParamText.text = param.ToString();
+		}
+	}
+
 	public void SetInfo(UInt32 id, int rank, float param, GameMessages.NameInfo nameInfo)
 	{
         SetPlayerInfo(nameInfo);
@@ -78,6 +99,19 @@
         m_RewardText.text = beans.ToString();
     }
 
+	// The player's part of the team total as a fraction: 30 of 120 gives 0.25.
+	static float GetTeamShare(int param, int total)
+	{
+		// Float division by zero gives NaN or infinity, which neither the text nor the slider
+		// can show, so nobody has a share of an empty total.
+		if (total == 0)
+		{
+			return 0.0f;
+		}
+		// Multiplying by 1.0f forces float division.
+		return param * 1.0f / total;
+	}
+
 	public void SetTeamInfo(GameMessages.NameInfo nameInfo, int rank, int param, int total)
 	{
         SetPlayerInfo(nameInfo);
@@ -90,21 +124,12 @@
             m_FlowerButton.SetFlowerInfo(nameInfo.id, nameInfo.name);
         }
 
+        float share = GetTeamShare(param, total);
+        SetTeamValue(param, share);
+
         if (m_Slider != null)
         {
-			// Multiplying by 1.0f forces float division: 30 of 120 gives 0.25, shown as "25.0%"
-			// because the % format multiplies by 100, or as "30" otherwise.
-			float percent = param * 1.0f / total;
-			if (m_ShowPercentage)
-			{
-				m_ParamText.text = string.Format("{0:0.0%}", percent);
-			}
-			else
-			{
-				m_ParamText.text = param.ToString();
-			}
-
-            m_Slider.value = percent;
+            m_Slider.value = share;
         }
 	}
 }
